Once the Smart-paie take-over starts, nothing can stop it. Each checked company runs through every step from file creation to home loans, and both buttons stay disabled until the last one is done. A user who checked one company too many, or who sees the report going wrong on the first company, has to wait for the whole run. We want a way to ask for a stop during the run. The company in progress should still be finished, so no file is left half-built by the stop. The remaining companies should be skipped and named in the report, and the final message should say the run was stopped.

Today MigrateAsync takes a snapshot of the checked companies, asks Confirm, sets IsBusy, and then loops over the snapshot with a plain foreach. For each company it sets Message to "Reprise de « name »…" and awaits TakeOverAsync. A failure is caught and written to the report. The loop then goes on to the next company whatever happens. Nothing the user can do during the run reaches that loop. Both existing commands check `!_isBusy`, so they are disabled. The only way out is to wait until every chosen company has been turned into a file.

The natural place to honour a stop is between companies, not inside TakeOverAsync. A company in progress has already created its file and possibly some of its profiles or employees. Abandoning it halfway would leave exactly the kind of partial file the current code produces only on a real failure. Threading a CancellationToken through every service call would be much larger. It would also produce that half-built outcome on purpose. So the stop is a request, and the loop checks it before starting each company.

I keep two private flags. `_migrating` is true only while MigrateAsync is running the loop, not while ListAsync is reading the database, so the stop action cannot be offered during a listing. `_stopRequested` records the request. Both are reset right after the user confirms, next to `IsBusy = true`. A refused confirmation therefore leaves them alone. After a stopped run the request flag stays true, but `_migrating` is false, so the command is disabled, and the next run resets it. `_migrating` is cleared in the finally block before `IsBusy = false`. The IsBusy setter calls `CommandManager.InvalidateRequerySuggested` on a real change, so the new command is re-queried at both ends of the run with no extra code. Clicking stop changes my own flag and the message but not IsBusy, so RequestStop calls InvalidateRequerySuggested itself. That disables the stop button once it has been used.

The command is a public `StopCommand`, a RelayCommand with a synchronous lambda. It can run only when `_migrating && !_stopRequested`. RequestStop also replaces Message with a line saying the run stops after the current company. That message stays up until the run ends, because Message is only rewritten at the start of each company and once the loop is over. The dialog's XAML probably still needs a button bound to StopCommand. That belongs to the view, not to this class.

The foreach becomes an indexed for loop, because on a stop I need the rest of the snapshot. When the flag is set at the top of an iteration, every company from that index on gets a report line "« name » : non reprise, reprise arrêtée.", then a local `stopped` is set and the loop breaks. I use a local rather than testing `_stopRequested` after the loop. A request arriving during the last company lets the loop end normally with every company processed, and that run should not be reported as stopped.

Take three checked companies A, B and C, with stop clicked while A is being taken over. Under the present lines A, B and C are all processed and the message reads "3 société(s) reprise(s) sur 3 : lisez le compte rendu." Under the new lines A finishes and `done` becomes 1. At index 1 the flag is seen, B and C are added to the report as not taken over, and the message reads "Reprise arrêtée : 1 société(s) reprise(s) sur 3, lisez le compte rendu." If A had thrown instead, its "reprise interrompue" line would be reported as today, `done` would stay 0, and the stop would still be honoured before B.

A run with no stop request behaves exactly as before. The flag is false on every iteration, the loop visits the same companies in the same order, and the final message keeps its current text. The existing comment on `done` stays true. The snapshot comment in MigrateAsync also stays true, because the stop never changes which companies were chosen, only how many of them are reached.

A test through the view model should start a migration over several legacy companies, execute StopCommand while the first one is in progress, and check three things: only one file is created, the report names the others as non reprise, and the message starts with "Reprise arrêtée". Another test should pin down that StopCommand cannot execute before a run or during ListAsync, and that after a stopped run a new migration starts with the request cleared.

@@ -41,6 +41,8 @@
     private string _connectionString = string.Empty;
     private bool _anonymize;
     private bool _isBusy;
+    private bool _migrating;
+    private bool _stopRequested;
     private string? _message;
 
     public LegacyMigrationViewModel(
@@ -68,6 +70,9 @@
             _ => !_isBusy && !string.IsNullOrWhiteSpace(ConnectionString));
         MigrateCommand = new RelayCommand(async _ => await MigrateAsync(),
             _ => !_isBusy && Companies.Any(c => c.IsSelected));
+        // Offered only while companies are being taken over, and only once per run.
+        StopCommand = new RelayCommand(_ => RequestStop(),
+            _ => _migrating && !_stopRequested);
     }
 
     /// <summary>Confirmation avant la reprise ; absente, rien n'est repris.</summary>
@@ -118,6 +123,20 @@
     public ICommand ListCommand { get; }
 
     public ICommand MigrateCommand { get; }
+
+    /// <summary>Arrête la reprise après la société en cours ; les suivantes ne sont pas reprises.</summary>
+    public ICommand StopCommand { get; }
+
+    /// <summary>
+    /// The company in progress is finished first, so the stop never leaves a half-built file; the
+    /// companies after it are named in the report as not taken over.
+    /// </summary>
+    private void RequestStop()
+    {
+        _stopRequested = true;
+        Message = "Arrêt demandé : la reprise s'arrête après la société en cours…";
+        CommandManager.InvalidateRequerySuggested();
+    }
 
     /// <summary>
     /// Both lists are emptied before reading, so companies or a report from an earlier database
@@ -165,6 +184,8 @@
         if (Confirm?.Invoke(message, Title) != true)
             return;
 
+        _stopRequested = false;
+        _migrating = true;
         IsBusy = true;
         Report.Clear();
         // Lus une fois : les modifier pendant la reprise ne change pas les sociétés suivantes.
@@ -173,10 +194,21 @@
         // Counts only the companies whose TakeOverAsync finished without throwing. For example,
         // with 3 chosen and one interrupted, the message reads "2 société(s) reprise(s) sur 3".
         var done = 0;
+        // Set only when a stop request actually left companies out.
+        var stopped = false;
         try
         {
-            foreach (var company in chosen)
+            for (var i = 0; i < chosen.Count; i++)
             {
+                var company = chosen[i];
+                // A stop is honoured only between companies; the rest of the snapshot is reported.
+                if (_stopRequested)
+                {
+                    foreach (var left in chosen.Skip(i))
+                        Report.Add($"« {left.Name} » : non reprise, reprise arrêtée.");
+                    stopped = true;
+                    break;
+                }
                 Message = $"Reprise de « {company.Name} »…";
                 // Une société en échec n'arrête pas les suivantes ; ce qui en a été repris reste.
                 try
@@ -191,10 +223,13 @@
                     Report.Add($"« {company.Name} » : reprise interrompue ({ex.GetBaseException().Message}).");
                 }
             }
-            Message = $"{done} société(s) reprise(s) sur {chosen.Count} : lisez le compte rendu.";
+            Message = stopped
+                ? $"Reprise arrêtée : {done} société(s) reprise(s) sur {chosen.Count}, lisez le compte rendu."
+                : $"{done} société(s) reprise(s) sur {chosen.Count} : lisez le compte rendu.";
         }
         finally
         {
+            _migrating = false;
             IsBusy = false;
         }
     }
